The colour picker panel repeats its crosshair handling. The rule that keeps the crosshair inside the palette is written out in full for the stick and again for mouse dragging. Every place that moves the crosshair must also remember to refresh the stored position afterwards, and forgetting that would leave the painted colour out of step with the marker. Please have each rule live in one place, so a later adjustment cannot reach one input and miss the other. Behaviour should stay as it is: stick and drag stop at the palette's edges, a click still takes the raw mouse position, and opening the panel places the crosshair from the current colour.

The crosshair can be moved in four ways: by the stick in Update, by a click, by a drag, and by the setup that derives a position from saturation and brightness. All four end with the same pair of statements, an assignment to the crosshair's transform followed by a call to UpdateCrosshairPos. Nothing ties the two together. The pairing is only a habit each caller has to keep.

The second repetition is the limit to the palette. Update and OnMouseDrag each fetch the palette's world rectangle, test it with Contains, and then run four Max and Min statements over x and y. The two blocks differ only in the name of the variable being limited. If someone wanted a margin at the palette's edge, they would have to find both copies, and missing one would make the stick and the mouse disagree about where the palette ends.

I see two separate rules here, so I want two small helpers instead of one. The first places the crosshair and brings the stored position up to date. The second limits a point to the palette. A single helper that always clamps would be shorter, but it would change OnMouseClick, whose comment says outright that a click uses the raw position, unlike a drag. A boolean parameter to switch clamping off would keep the click working, yet it would read worse at the call site than simply leaving the clamp out.

For the first helper I turn UpdateCrosshairPos into PlaceCrosshair, which takes the position as an argument. Since all four movers assign the transform immediately before calling the old method, the assignment can move to the top of the method without changing the order of anything. The old method is private, so renaming it should not disturb other classes, and the new name says that the method now moves the marker as well as measuring it.

Inside PlaceCrosshair I keep measuring the offsets from the transform after it has been set, and do not switch to the argument. Setting a world position on a child object can go through a conversion to local space, and reading it back may differ in the last digits. Using the argument would look slightly neater, but then the offsets could change by a rounding error, and this work has no reason to alter them at all.

For the second helper, ClampToPalette, I can drop the Contains test. When the point is inside, limiting it changes nothing, so the test only skips work that has no effect. When the point sits exactly on xMax or yMax, Contains is false, because it excludes the upper edge, but the Max and Min statements then give back the same value. Mathf.Clamp covers both cases in one call per axis, and z passes through untouched, just as it does now.

Take a palette rectangle that starts at (100, 50) and is 200 wide and 200 high, and a drag to (350, 120). Today Contains is false, x becomes 350 after Max and 300 after Min, and y stays 120. The offsets are then 200 and 70. With the helper, Clamp on 350 between 100 and 300 gives 300, y is again 120, and the offsets are the same. A click at that same point is not limited today, so offsetX is 250, and it remains 250 because OnMouseClick passes the mouse position straight to PlaceCrosshair.

There is one theoretical difference. If the rectangle had a negative width or height, Max followed by Min would always end at the maximum value, while Clamp returns the minimum for points below it. That would need a palette that is mirrored or turned around, which a colour picker has no evident use for. The scene setup I know of sizes the palette at 256 by 256, so I accept the simpler call.

The initial setup needs little attention. It builds a Vector2 and assigns it to a Vector3 property, which converts implicitly with z at zero. Passing the same Vector2 to a Vector3 parameter converts in the same way, so the marker ends up at the same spot. It needs no clamp, because saturation and brightness come from RGBToHSV and scale the rectangle's own extent. The colorPalette and crossHair fields that the scene setup assigns keep their names and types, as do the public mouse handlers.

A test should pin down the contrast between the handlers. A drag beyond the right edge should leave the crosshair at xMax, a click at the same point should leave it outside, and a drag to a point inside should leave it exactly there. A stick push against the top edge should stop at yMax, which confirms that both inputs share the limit. Opening the panel with a known colour should put the crosshair at the matching saturation and brightness.

@@ -74,16 +74,7 @@
 					{
 						position.y += crosshairSpeed * verticalAxis * Time.deltaTime;
 					}
-					Rect rect = this.ColorPaletteWorldRect();
-					if (!rect.Contains(position))
-					{
-						position.x = Mathf.Max(position.x, rect.xMin);
-						position.x = Mathf.Min(position.x, rect.xMax);
-						position.y = Mathf.Max(position.y, rect.yMin);
-						position.y = Mathf.Min(position.y, rect.yMax);
-					}
-					this.crossHair.transform.position = position;
-					this.UpdateCrosshairPos();
+					this.PlaceCrosshair(this.ClampToPalette(position));
 				}
 				// Prev and next move the slider by up to 0.5 of its range per second.
 				float prevAxis = playerInput.GetAxis(UIKeyCodes.UIPrev.GetString());
@@ -140,12 +131,14 @@
 			Color.RGBToHSV(color, out hue, out saturation, out brightness);
 			this.colorSlider.value = hue;
 			Rect rect = this.ColorPaletteWorldRect();
-			this.crossHair.transform.position = new Vector2(rect.xMin + (rect.xMax - rect.xMin) * saturation, rect.yMin + (rect.yMax - rect.yMin) * brightness);
-			this.UpdateCrosshairPos();
-		}
-
-		private void UpdateCrosshairPos()
-		{
+			this.PlaceCrosshair(new Vector2(rect.xMin + (rect.xMax - rect.xMin) * saturation, rect.yMin + (rect.yMax - rect.yMin) * brightness));
+		}
+
+		private void PlaceCrosshair(Vector3 position)
+		{
+			// Every crosshair move goes through here, so the fractions used by the blend always
+			// match the marker on screen. The position is taken as given, without clamping.
+			this.crossHair.transform.position = position;
 			Rect rect = this.ColorPaletteWorldRect();
 			float offsetX = this.crossHair.transform.position.x - rect.xMin;
 			float offsetY = this.crossHair.transform.position.y - rect.yMin;
@@ -158,23 +151,12 @@
 		public void OnMouseClick()
 		{
 			// A click takes the raw mouse position without clamping, unlike a drag.
-			this.crossHair.transform.position = Input.mousePosition;
-			this.UpdateCrosshairPos();
+			this.PlaceCrosshair(Input.mousePosition);
 		}
 
 		public void OnMouseDrag()
 		{
-			Rect rect = this.ColorPaletteWorldRect();
-			Vector3 mousePosition = Input.mousePosition;
-			if (!rect.Contains(mousePosition))
-			{
-				mousePosition.x = Mathf.Max(mousePosition.x, rect.xMin);
-				mousePosition.x = Mathf.Min(mousePosition.x, rect.xMax);
-				mousePosition.y = Mathf.Max(mousePosition.y, rect.yMin);
-				mousePosition.y = Mathf.Min(mousePosition.y, rect.yMax);
-			}
-			this.crossHair.transform.position = mousePosition;
-			this.UpdateCrosshairPos();
+			this.PlaceCrosshair(this.ClampToPalette(Input.mousePosition));
 		}
 
 		private Rect ColorPaletteWorldRect()
@@ -187,6 +169,16 @@
 			return new Rect(corners[0], corners[2] - corners[0]);
 		}
 
+		private Vector3 ClampToPalette(Vector3 position)
+		{
+			// Shared by stick and drag. A point inside the palette comes back unchanged, and z is
+			// left alone.
+			Rect rect = this.ColorPaletteWorldRect();
+			position.x = Mathf.Clamp(position.x, rect.xMin, rect.xMax);
+			position.y = Mathf.Clamp(position.y, rect.yMin, rect.yMax);
+			return position;
+		}
+
 		public FindFocusResult FindFocus(bool force)
 		{
 			return FindFocusResult.UNIMPLEMENTED;
